Registering the display data mappers always brings in the quiz ones, even in a host that supplies no content repository or command creators for them. Such a host ends up with quiz registrations that cannot all be resolved. Let it opt out of the quiz mappers when creating MapperModule, with everything registered by default as today.

RegisterWithContainer binds the six quiz interfaces unconditionally, in the same run as the checklist, age selection and more-elements mappers. Two of them have needs the module does not meet itself: QuizResultElementsMapper wants an IChecklistCardCommandCreator, and QuizSectionEndDisplayDataMapper wants a content repository and a section end command creator. A host without the quiz, such as a small test setup, still gets those bindings. The gap then shows only when something resolves them, or earlier if the container checks its registrations up front.

The choice belongs to whoever creates the module, so I take it in a constructor and keep it in a readonly field. RegisterWithContainer already receives an InjectionConfiguration, but that is an optional argument defaulting to null and is probably shared by other modules, so a quiz-only switch would sit badly there. Changing the method's signature is also out, since it serves IModule. I leave out all six quiz bindings together instead of just the two with known dependencies, because half a quiz is of little use to any host. A switch per mapper would be more than this need calls for.

With new MapperModule(), the flag is true and IQuizCardDisplayDataMapper through IQuizSectionEndDisplayDataMapper are bound in the same order as now, between IAgeSelectionDisplayDataMapper and IMoreElementsMapper. With new MapperModule(false), registration goes straight from the age selection mapper to the more-elements mapper, and IQuizResultElementsMapper gets no binding from this module. Today there is no way to ask for that second result. I keep a real parameterless constructor and do not fold both into one with a default value, because a new() constraint or creation by reflection would not accept an optional parameter. If modules are themselves built by a container that prefers the longest constructor, the bool could trip it; that still has to be checked, though modules are probably created directly.

IAgeSelectionDisplayDataMapper stays outside the switch: its name does not tie it to the quiz, and a host that opts out may still need it. The opening comment speaks of registering each mapper, so it needs a sentence on the exception. A test with a recording IAppContainer should pin down that the default registers all six quiz interfaces, that false registers none of them, and that the age selection and more-elements bindings are present in both cases.

@@ -4,7 +4,8 @@
  * listed beside it. Mappers with constructor dependencies rely on the container to supply those
  * dependencies when the mappers are resolved. For example, QuizResultElementsMapper needs a
  * checklist card command creator, and QuizSectionEndDisplayDataMapper needs a content repository
- * and a section end command creator.
+ * and a section end command creator. A host that does not offer the quiz can leave all quiz mappers
+ * out through the constructor; by default every mapper is registered.
  */
 using Bellalin.Mobile.Application.Support.Injection.Configuration;
 using Bellalin.Mobile.Application.Support.Injection.Container;
@@ -14,6 +15,19 @@
 {
     public class MapperModule : IModule
     {
+        private readonly bool _includeQuizMappers;
+
+        public MapperModule()
+            : this(true)
+        {
+        }
+
+        // Pass false when the host does not supply the dependencies of the quiz mappers.
+        public MapperModule(bool includeQuizMappers)
+        {
+            _includeQuizMappers = includeQuizMappers;
+        }
+
         public void RegisterWithContainer(
             IAppContainer container,
             InjectionConfiguration injectionConfiguration = null)
@@ -29,14 +43,17 @@
             container.RegisterType<IChecklistOverviewDisplayDataMapper, ChecklistOverviewDisplayDataMapper>();
             container.RegisterType<IChecklistStepElementsMapper, ChecklistStepElementsMapper>();
             container.RegisterType<IAgeSelectionDisplayDataMapper, AgeSelectionDisplayDataMapper>();
-            container.RegisterType<IQuizCardDisplayDataMapper, QuizCardDisplayDataMapper>();
-            container.RegisterType<IQuizIntroDisplayDataMapper, QuizIntroDisplayDataMapper>();
-            container.RegisterType<IQuizQuestionDisplayDataMapper, QuizQuestionDisplayDataMapper>();
-            // Resolving this mapper requires an IChecklistCardCommandCreator to be resolvable from
-            // the same container.
-            container.RegisterType<IQuizResultElementsMapper, QuizResultElementsMapper>();
-            container.RegisterType<IQuizResultCardDisplayDataMapper, QuizResultCardDisplayDataMapper>();
-            container.RegisterType<IQuizSectionEndDisplayDataMapper, QuizSectionEndDisplayDataMapper>();
+            if (_includeQuizMappers)
+            {
+                container.RegisterType<IQuizCardDisplayDataMapper, QuizCardDisplayDataMapper>();
+                container.RegisterType<IQuizIntroDisplayDataMapper, QuizIntroDisplayDataMapper>();
+                container.RegisterType<IQuizQuestionDisplayDataMapper, QuizQuestionDisplayDataMapper>();
+                // Resolving this mapper requires an IChecklistCardCommandCreator to be resolvable from
+                // the same container.
+                container.RegisterType<IQuizResultElementsMapper, QuizResultElementsMapper>();
+                container.RegisterType<IQuizResultCardDisplayDataMapper, QuizResultCardDisplayDataMapper>();
+                container.RegisterType<IQuizSectionEndDisplayDataMapper, QuizSectionEndDisplayDataMapper>();
+            }
             container.RegisterType<IMoreElementsMapper, MoreElementsMapper>();
         }
     }
